The colour picker never shows which colour is currently picked. The saturation/value square, the hue bar and the alpha bar are drawn without any sign of the current position, so someone opening the dialog on an existing colour cannot see where it lies, and fine adjustment is guesswork. Each visible area should show a marker at the current pick. It should be readable on any colour, stay fully inside its area at the edges, follow both touch and colours set from code, and stand out while its area is being dragged. Picked values and change notifications must stay as they are.

The view keeps the pick as hue in degrees, saturation and value from 0 to 1, and alpha from 0 to 255, and it paints each area as a grid of flat cells. After the last alpha cell, drawing simply ends. Nothing on screen reflects where inside an area the current components sit, so the state is there but the user never sees it.

This matters most when the picker opens on an existing colour. The dialog that hosts it switches the alpha bar on and assigns an initial colour, so the view starts with a meaningful position in all three areas. The user sees the same kind of gradients whatever that colour is, and the first touch is a jump from an unknown place to a new one. Someone who wants the same blue slightly darker has nothing to start from.

The cure is to draw a marker over the cells in every shown area, computed from the stored components alone. I do not want to remember the last touch point, tempting as it looks, because a colour assigned from code has no touch point and a resized view would leave an old one in the wrong place. Going from the fields to a position covers both sources with one calculation.

Each position has to undo the way a touch is turned into a component. Saturation grows to the right, and value grows upwards, so the vertical position uses one minus the value. The hue bar has 360 degrees at the top and 0 at the bottom. The alpha bar is opaque on the left, and the existing loop already ends with alpha 0 in its right cell, so the marker uses 255 minus alpha over 255. If one of these directions were reversed, the marker would run away from the finger, which makes it the first thing to verify on a device.

Pure blue makes a good example, with saturation 1, value 1 and hue 240. Say the density is 2 and the square is 320 by 300 pixels with its corner at the origin. Today this state yields cells and no indication of the pick. With the markers, the raw point in the square is (320, 0), the top right corner, and the hue frame is centred a third of the way down a 300 pixel bar, at 100. Its nominal edges run from 92 to 108.

That corner point shows why the raw position is not enough. A ring centred exactly there would lose three quarters of itself past the area's edges, and its top would fall outside the view. I therefore hold the centre far enough in for the whole ring to fit. The radius is 12 pixels at density 2 and half the outline adds 4, so the margin is 16 and the ring lands at (304, 16). The cost is that at the very edge the marker is slightly off the exact position, which I prefer to a clipped one. The stored component is not altered by this; only the drawing is.

The alpha bar behaves the same way. On a bar 400 pixels wide, alpha 255 gives a raw position of 0, which becomes a centre of 12, so the frame spans 4 to 20. Alpha 128 gives 127 over 255 of the width, about 199 pixels, far enough from both ends that the margin has no effect. When the alpha bar is hidden its marker must be skipped too, because the rectangle is still computed and a frame would otherwise appear over the bottom of the view.

Readability on any colour rules out a single stroke. White disappears at the top left of the square and black disappears along its bottom, and the transparent end of the alpha bar shows whatever lies behind the view. Inverting the colour beneath fails on mid greys, whose inverse is nearly the same grey. Stroking the shape twice, first with a wide dark line and then with a narrower light one along the same path, leaves dark edges on both sides of a light core, so at least one of them contrasts with any background.

The square needs a shape that marks a point in two directions, so a ring suits it. A bar has only one meaningful direction, and a frame across its full width says so. All sizes are in density-independent units and are scaled by the density, so the markers keep their proportions on every screen. The frame's sides are also drawn in by half the outline, so the hue frame cannot spill sideways over its bar.

While an area is being dragged, its marker grows by half, which tells the user which component the gesture is changing. The view already holds the tracked area in a field, so no new state is needed. For the blue example, the ring radius becomes 18 pixels and the margin 22, and the centre moves to (298, 22) for as long as the finger is down.

That enlargement has one consequence in the touch handler. The branch that ends tracking resets the field and returns without asking for a redraw, which is harmless while nothing on screen depends on tracking. Once the marker size does, lifting the finger would leave the larger marker in place until some other redraw came along. That branch therefore has to invalidate the view as well. It still returns true and still raises no change event, so the host's handler hears nothing new.

The strokes deserve their own paint. The cells are filled rectangles drawn through one reused paint, and switching its style to stroke for the markers would turn the next frame's cells into outlines unless it were carefully switched back. A second long-lived paint with antialiasing avoids that and allocates nothing during drawing. Antialiasing matters for the ring, while the cells have no need of it.

Two edge cases remain. An area smaller than its marker cannot satisfy both margins; in that case the lower bound wins, the marker overflows, and nothing throws. Hue 0 and hue 360 are the same red but sit at opposite ends of the bar. I leave that as it is, because moving 0 to the top would make the marker leap away from a finger dragged to the bottom.

A test should draw the view into a bitmap with known components and check that the marker's light core passes through the expected pixels: near a corner, in the middle, and at both ends of each bar. It should confirm that no alpha marker appears while that bar is hidden, and that the marker returns to its normal size after the finger lifts. It should also check that lifting the finger leaves the colour unchanged and raises no change event.

@@ -1,9 +1,10 @@
 /*
  * Keeps the picked colour as hue in degrees, saturation and value from 0 to 1, and alpha from 0 to
- * 255. It draws each area as a grid of flat cells in one reused Paint. Touch input updates one
- * component at a time, and the Color getter and setter convert between ARGB and these fields. The
- * three rectangles are recomputed from the view size and screen density on every use, so drawing
- * and hit testing always agree.
+ * 255. It draws each area as a grid of flat cells in one reused Paint, then outlines the current
+ * pick in every shown area with a second one. Touch input updates one component at a time, and the
+ * Color getter and setter convert between ARGB and these fields. The three rectangles are
+ * recomputed from the view size and screen density on every use, so drawing and hit testing always
+ * agree.
  */
 using System;
 using Android.Content;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Picks a colour by touch: a saturation/value square, a hue bar on its right and, when
-    /// AlphaSliderVisible, an alpha bar below. Each change raises ColorChanged.
+    /// AlphaSliderVisible, an alpha bar below. A marker in each area shows the current pick, and the
+    /// marker being dragged is drawn larger. Each change raises ColorChanged.
     /// </summary>
     public class ColorPickerView : View
     {
@@ -26,6 +28,23 @@
         /// The square is drawn as 32 by 32 cells, and each bar as 32 cells.
         /// </summary>
         private const int c_nSteps = 32;
+        /// <summary>
+        /// Marker sizes before scaling by Density: the radius of the ring in the square, and half
+        /// the thickness of the frame across a bar.
+        /// </summary>
+        private const float c_fRingRadius = 6f;
+        private const float c_fFrameHalfSize = 4f;
+        /// <summary>
+        /// Each marker is stroked twice, a wide dark line and then a narrow light one on top, so it
+        /// stands out on any colour beneath it.
+        /// </summary>
+        private const float c_fMarkerOutlineWidth = 4f;
+        private const float c_fMarkerLineWidth = 2f;
+        /// <summary>
+        /// The marker of the area being dragged grows by this factor, to show which component the
+        /// touch is changing.
+        /// </summary>
+        private const float c_fActiveMarkerScale = 1.5f;
 
         private enum Tracking { None, SatVal, Hue, Alpha }
 
@@ -40,6 +59,10 @@
         private bool m_bAlphaSliderVisible;
         private Tracking m_tracking = Tracking.None;
         private readonly Paint m_paint = new Paint();
+        /// <summary>
+        /// Strokes the markers. It is kept apart from m_paint, whose fill style the cells rely on.
+        /// </summary>
+        private readonly Paint m_markerPaint = new Paint(PaintFlags.AntiAlias);
 
         public event ColorChangedEventHandler ColorChanged;
 
@@ -146,12 +169,96 @@
                 for (int x = 0; x < c_nSteps; x++)
                     DrawCell(canvas, HsvToArgb(0xff - 0xff * x / (c_nSteps - 1), m_fHue, m_fSat, m_fVal), alpha.Left + x * alphaW, alpha.Top, alphaW, alpha.Height());
             }
+
+            // The markers come last so that no cell covers them.
+            DrawMarkers(canvas, satVal, hue, alpha);
         }
 
         private void DrawCell(Canvas canvas, int argb, float left, float top, float width, float height)
         {
             m_paint.Color = new Color(argb);
             canvas.DrawRect(left, top, left + width, top + height, m_paint);
+        }
+
+        /// <summary>
+        /// Marks the current pick in each shown area. Each position undoes the mapping in
+        /// OnTouchEvent, so a marker follows the finger and also shows a colour set from code.
+        /// </summary>
+        private void DrawMarkers(Canvas canvas, RectF satVal, RectF hue, RectF alpha)
+        {
+            m_markerPaint.SetStyle(Paint.Style.Stroke);
+            DrawSatValMarker(canvas, satVal);
+            DrawHueMarker(canvas, hue);
+            if (m_bAlphaSliderVisible)
+                DrawAlphaMarker(canvas, alpha);
+        }
+
+        private void DrawSatValMarker(Canvas canvas, RectF area)
+        {
+            float radius = MarkerSize(c_fRingRadius, Tracking.SatVal);
+            // Saturation grows to the right and value grows upwards.
+            float x = KeepInside(area.Left + m_fSat * area.Width(), radius, area.Left, area.Right);
+            float y = KeepInside(area.Top + (1f - m_fVal) * area.Height(), radius, area.Top, area.Bottom);
+            SetMarkerStroke(Color.Black, c_fMarkerOutlineWidth);
+            canvas.DrawCircle(x, y, radius, m_markerPaint);
+            SetMarkerStroke(Color.White, c_fMarkerLineWidth);
+            canvas.DrawCircle(x, y, radius, m_markerPaint);
+        }
+
+        private void DrawHueMarker(Canvas canvas, RectF area)
+        {
+            float half = MarkerSize(c_fFrameHalfSize, Tracking.Hue);
+            // The bar has 360 degrees at the top and 0 at the bottom.
+            float y = KeepInside(area.Top + (360f - m_fHue) / 360f * area.Height(), half, area.Top, area.Bottom);
+            DrawFrame(canvas, area.Left + MarkerEdge, y - half, area.Right - MarkerEdge, y + half);
+        }
+
+        private void DrawAlphaMarker(Canvas canvas, RectF area)
+        {
+            float half = MarkerSize(c_fFrameHalfSize, Tracking.Alpha);
+            // The bar is opaque on the left and transparent on the right.
+            float x = KeepInside(area.Left + (0xff - m_nAlpha) / 255f * area.Width(), half, area.Left, area.Right);
+            DrawFrame(canvas, x - half, area.Top + MarkerEdge, x + half, area.Bottom - MarkerEdge);
+        }
+
+        private void DrawFrame(Canvas canvas, float left, float top, float right, float bottom)
+        {
+            SetMarkerStroke(Color.Black, c_fMarkerOutlineWidth);
+            canvas.DrawRect(left, top, right, bottom, m_markerPaint);
+            SetMarkerStroke(Color.White, c_fMarkerLineWidth);
+            canvas.DrawRect(left, top, right, bottom, m_markerPaint);
+        }
+
+        private void SetMarkerStroke(Color color, float width)
+        {
+            m_markerPaint.Color = color;
+            m_markerPaint.StrokeWidth = width * Density;
+        }
+
+        /// <summary>
+        /// How far the dark outline reaches beyond the path it is stroked along, in pixels.
+        /// </summary>
+        private float MarkerEdge
+        {
+            get { return c_fMarkerOutlineWidth * Density / 2f; }
+        }
+
+        /// <summary>
+        /// Scales a marker size to pixels, enlarged while its area is being dragged.
+        /// </summary>
+        private float MarkerSize(float size, Tracking area)
+        {
+            return size * Density * (m_tracking == area ? c_fActiveMarkerScale : 1f);
+        }
+
+        /// <summary>
+        /// Moves a marker centre inwards where the marker and its outline would cross the ends of
+        /// the area. If the area is too small for the marker, the lower end wins.
+        /// </summary>
+        private float KeepInside(float center, float size, float min, float max)
+        {
+            float margin = size + MarkerEdge;
+            return Math.Max(min + margin, Math.Min(max - margin, center));
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -176,6 +283,8 @@
                     break;
                 default:
                     m_tracking = Tracking.None;
+                    // Redraw so that the enlarged marker returns to its normal size.
+                    Invalidate();
                     return true;
             }
 
